A resource pack entry can be built from an item id or from a config row the caller already holds. When a row is handed in, only its item id is honoured. The quality background, name colour, name, type, icon and per-pack value all come from whatever the config holds under that id. A row that differs from the config yields an entry mixing two sources, and the caller's data is silently ignored. An entry built from a row should reflect that row throughout. Entries built from an id must look as they do today.

The class offers two ways in, one taking an int id and one taking a DicItem. Both end in the same call, Init(this.DicItem, num), so they look as if they honour what the caller gave. Init then fetches a second row with GetDicItem(item.itemId) and keeps it in dicItem. From there on the passed row supplies ItemId and nothing else. Rare, itemIndex, typeId and valueInfo are all read from the fetched row, and the switch that picks the icon runs on the fetched typeId too.

For the id constructor this is harmless, because the config is the only source it could have. For the row constructor it defeats the point of the overload. A caller with a row in hand expects the entry to describe that row. What it gets is an entry whose id comes from one object and whose every other config value comes from another. Nothing signals the mismatch, since the two agree whenever the row came straight out of the config.

Take a row with itemId 1001, rare 5, typeId Gold and a valueInfo standing for 500, while the config holds 1001 with rare 2, typeId Stone and a valueInfo standing for 100. Under the present lines BgIcon and ColorForName are worked out from rare 2, TypeId is Stone, ValueInfo stands for 100, and the switch does not enter the Gold case. With Init reading the row it is given, the same call works out the background and colour from rare 5, sets TypeId to Gold, keeps the value of 500 and takes the icon word 80000224. ItemId is 1001 in both cases.

The second example is the plain id: new DepotItemResourceBag(1001, 3) against that same config. Today it gives rare 2, Stone and 100 with a count of 3, and it has to keep giving exactly that. GUIDepotItemDesc builds its entry this way, from item.itemId and item.num, so this path is the one I must not disturb.

The root cause is that the lookup sits in the shared method when only one of the two constructors needs it. So I move it to the int constructor, where an id really is all there is, and let Init treat its argument as the single source. The row constructor then passes its own parameter directly. I could leave this.DicItem in both places and just drop the lookup, but then the id path would rest on the base class having filled that property with a complete config row. It probably does, yet the present code only relies on its itemId, and an explicit lookup keeps the id path independent of that. Adding a flag to Init to choose between sources would only keep two rows alive in one method.

Inside Init the order of assignments stays as it is. That matters because Num can be overridden, and the constructor comment already warns that DepotItemResourceBagBase has such an override, which runs during base construction. I keep that warning and do not move Num relative to ItemId, TypeId or ValueInfo. The subclass also has its own private Init that runs afterwards with this.DicItem. If it does a similar lookup, its own overwrites would still follow the config, which has to be checked separately; nothing in its calls needs to change for this.

There is one further visible effect. A row whose id the config does not know probably makes the present code fail, because dicItem would be null when rare is read. With the row itself as the source, such an entry can be built, provided the base constructor accepts the row. The name still goes through GetWordByID, so the word table stays the authority for the text; only the itemIndex now comes from the row. An unknown id passed as an int has no row to fall back on, and I leave that as it is.

A test should pin both directions. One builds from a row that deliberately differs from the config in rare, typeId, itemIndex and valueInfo, and asserts that every derived property follows the row. The other builds by id and asserts that the values match the config row, with the count unscaled. The header comment and the comment above the lookup describe the old behaviour, so both need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Warehouse entry for a resource pack sent down from the server, built from either an item id or a
- * config row. Both constructors pass the inherited DicItem to Init. Init looks the config up again
- * by itemId, sets the rare-based background and name colour, and names the item from its
- * word-table entry. It also stores the count unscaled and picks a type-specific icon.
+ * config row. The id constructor looks its row up in the config; the row constructor uses the row
+ * exactly as it was handed in. Init reads every config value from that one row: it sets the
+ * rare-based background and name colour, and names the item from its word-table entry. It also
+ * stores the count unscaled and picks a type-specific icon.
  * DepotItemResourceBagBase runs this Init during base construction and then overwrites several of
  * these values.
  */
@@ -16,15 +17,17 @@
     public DepotItemResourceBag(int itemId, int num = 0)
         : base(itemId)
     {
+        // Only an id is known here, so the row has to come from the config.
         // Init runs inside the constructor, so a subclass override of Num, as in
         // DepotItemResourceBagBase, is already invoked from here.
-        Init(this.DicItem, num);
+        Init(LocalConfigManager.Instance.GetDicItem(itemId), num);
     }
 
     public DepotItemResourceBag(DicItem itemId, int num = 0)
         : base(itemId)
     {
-        Init(this.DicItem, num);
+        // The caller's own row is the source; it may differ from the config row with the same id.
+        Init(itemId, num);
     }
 
     /// <summary>
@@ -47,27 +50,26 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    /// <param name="item"></param>
-    /// <param name="num"></param>
+    /// <param name="item">道具配置行，所有配置值都取自该行</param>
+    /// <param name="num">数量</param>
     private void Init(DicItem item, int num)
     {
-        // Only itemId is taken from the passed row; rare, typeId, itemIndex and valueInfo come
-        // from this fresh lookup.
-        DicItem dicItem = LocalConfigManager.Instance.GetDicItem(item.itemId);
-        BgIcon = GetIconByRare(dicItem.rare);
-        ColorForName = GetColorForName(dicItem.rare);
+        // itemId, rare, typeId, itemIndex and valueInfo all come from the passed row, so the
+        // entry never mixes two sources.
+        BgIcon = GetIconByRare(item.rare);
+        ColorForName = GetColorForName(item.rare);
         // The name is the colour prefix followed by the word for itemIndex, rather than the fixed
         // per-type script words DepotItemResource uses.
-        this.DepotName = ColorForName + LocalConfigManager.Instance.GetWordByID(dicItem.itemIndex);
+        this.DepotName = ColorForName + LocalConfigManager.Instance.GetWordByID(item.itemIndex);
         ItemId = item.itemId;
-        TypeId = dicItem.typeId;
+        TypeId = item.typeId;
         // The count stays as given; the amount per pack lives in ValueInfo, which the Select
         // methods of the subclasses multiply by.
         Num = num;
         Atlas = GetAtalasNameByType();
-        ValueInfo = dicItem.valueInfo;
+        ValueInfo = item.valueInfo;
         //根据itemType初始化不同属性         
-        switch ((DepotData.ItemType)dicItem.typeId)
+        switch ((DepotData.ItemType)item.typeId)
         {
             case DepotData.ItemType.Gold: //金钱
                 Icon = LocalConfigManager.Instance.GetScriptWordByID(80000224, "金币 大");
